Every area of a hole is a level plate today: a green or bunker read from the hole info has a single height, and the terrain normal is always straight up. Putts cannot break and bunkers have no hollow. Let an `Area` element carry two optional attributes: `slope`, the rise per meter along x and z through the area's middle, and `depth`, how far the middle sinks below the edge (negative for a mound). Both should work for circles and boxes, and the reported height and normal must agree. Hole files without them must play exactly as now.

The present code stores one number for the vertical shape of an area, m_fHeight, and GetAreaHeight adds it to the ground height whatever x and z are. The point only decides which area is picked. Once an area is found, a ball at its rim and a ball at its middle stand at the same level, so nothing in the hole info can describe a green that falls to one side or a bunker that is hollow.

The normal is even more fixed. GetTerrainNormalFromBall returns Vector3.up under a comment saying that the areas are flat, and GetTerrainInfo assigns the same constant. That is right as long as the heights are constant, but it means the two have to change together. A tilted height with a vertical normal would be worse than no tilt: the ball would sit on a slope that never pushes it sideways. The physics takes height, normal, type and group from GetTerrainInfo in one call, so that is where agreement matters most.

I want the shape to belong to the area itself. Area already knows whether it is a circle or a box and holds the numbers for both, so it can answer for the height and the normal at a point. The alternative is to work it out in GetAreaHeight and again in each of the normal functions, which repeats the circle and box cases and invites them to drift apart. With the shape inside Area, the terrain functions only add the ground height or supply the answer for bare ground.

For the tilt, I take a rise per meter along x and along z. A grade plus a compass angle is the other obvious form, since the wind is expressed that way, but two rises feed straight into both the height and the normal without trigonometry, and the file already reads pairs with XMLUtil.ParseVector2. The existing height then needs a fixed meaning on a tilted plate, and the middle of the area is the natural choice: adding a slope to an area leaves its middle where it was.

The hollow needs a curve that is deepest in the middle and gone at the edge. For a circle I use one minus the squared distance over the squared radius. For a box I use the product of the same expression along each axis, measured against the half width, which is zero on all four sides. Both are smooth inside the area and have simple exact derivatives, so the normal comes from the formula itself and not from sampling neighbouring heights.

I consider offering the depth for circles only, which would be shorter. But a box with a depth would then be silently ignored, or would need a complaint in the log, and a course maker has no reason to expect either. The box case costs a few lines in the same helper, so I handle both there. The helper returns the share of the depth at a point and hands back how that share changes per meter along each axis.

The sign of the normal deserves care. The surface is the height plus the slope term minus depth times the share, so the rise along x is the slope minus depth times the change of the share. An upward normal is the negative rise on x and z with one on y, normalized. That gives depth times change minus slope for each horizontal part. In a hollow it points back toward the middle, and for a negative depth it points away from it, as a mound should.

Take a circular green centered at x 0, z 100 with radius 10, height 0.5 and a slope of 0.02 along x, on ground at 0. At x 5, z 100 the present lines give a height of 0.5 and a normal of (0, 1, 0). The new lines give 0.5 plus 0.02 times 5, which is 0.6, and a normal of about (-0.02, 1, 0), leaning toward the low side. At the middle the height is still 0.5, but the normal leans just as much.

Take next a box bunker from (20, 200) to (30, 220) with height 0 and depth 1. Today every point in it is at 0 with the normal up. With the change the middle, at x 25 and z 210, is at -1 with the normal still up. At x 27.5 and z 210 the share is 0.75, so the height is -0.75, the rise along x is 0.2, and the normal comes out near (-0.196, 0.981, 0). At x 30 the share is 0 and the surface is back at 0.

Files without the new attributes must give what they give now. A missing attribute reads as an empty string: the depth parse then leaves 0, just as the height parse beside it does, and the slope is only stored when the pair parses. With both at zero the height collapses to m_fHeight, and the normal is (0, 1, 0). The horizontal parts may carry a negative zero, but that compares equal to zero, so an equality check against Vector3.up still holds.

Degenerate shapes need a guard because the share divides by the squared size. A circle of zero radius or a box of zero width can still contain a point, and dividing there would produce a value that is not a number and spoil the ball position. The helper returns no share and no change in that case, so such an area is simply not hollowed. Its slope still applies, since that term divides by nothing.

There are limits I accept. Later areas still replace earlier ones outright, so a tilted green meets its surroundings with a step wherever the levels differ, just as a raised one does today. Blending neighbouring areas is a separate question. The attribute values are not bounded either; height is read the same way, and a steep bank may be exactly what the course maker wants.

What follows from the new heights is mostly wanted. The hole, the tee shot position and the landing point probably all take their level from the same area height, so a cup on a tilted green should sit on the slope without further work. What remains to be checked is the scenery: the physics also casts rays against terrain colliders when the lie is not flat, so the colliders of a shaped area should be modelled to the same form. I also want to confirm that no exported file already carries a slope or depth attribute with another meaning.

A test should load a hole with a tilted circle and a hollowed box and pin the heights and normals worked out above, including the middle and the edge. It should compare the normal from GetTerrainInfo with the one from GetTerrainNormalFromBall at the same point, since they must never disagree. One more case should keep an area without either attribute at its plain height with the normal equal to Vector3.up, and a negative depth should be seen to raise the middle. A point outside every area should still give the ground height and an upright normal.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// One area of the hole: a circle (center, radius) or a box (min, max) on the ground, at a
-    /// height; later areas lie over earlier ones.
+    /// height; later areas lie over earlier ones. An area may tilt about its middle (slope) and
+    /// sink or rise toward its middle (depth); with neither it is flat.
     /// </summary>
     protected class Area
     {
@@ -33,6 +34,65 @@
         public Vector2 m_vMin;
         public Vector2 m_vMax;
         public float m_fHeight;
+        public Vector2 m_vSlope;        // rise per meter along x and z
+        public float m_fDepth;          // of the middle below the edge, negative for a mound
+
+        protected Vector2 GetMiddle()
+        {
+            if (m_bCircle)
+                return m_vCenter;
+            return new Vector2((m_vMin.x + m_vMax.x) * 0.5f, (m_vMin.y + m_vMax.y) * 0.5f);
+        }
+
+        /// <summary>
+        /// The share of the depth at an offset from the middle: 1 in the middle, 0 on the edge.
+        /// change is how the share changes per meter along x and z.
+        /// </summary>
+        protected float GetDepthShare(Vector2 offset, out Vector2 change)
+        {
+            change = new Vector2(0f, 0f);
+            if (m_bCircle)
+            {
+                if (m_fRadius <= 0f)
+                    return 0f;
+                float sqRadius = m_fRadius * m_fRadius;
+                change = new Vector2(-2f * offset.x / sqRadius, -2f * offset.y / sqRadius);
+                return 1f - (offset.x * offset.x + offset.y * offset.y) / sqRadius;
+            }
+
+            float halfX = (m_vMax.x - m_vMin.x) * 0.5f;
+            float halfZ = (m_vMax.y - m_vMin.y) * 0.5f;
+            if (halfX <= 0f || halfZ <= 0f)
+                return 0f;
+            float shareX = 1f - offset.x * offset.x / (halfX * halfX);
+            float shareZ = 1f - offset.y * offset.y / (halfZ * halfZ);
+            change = new Vector2(-2f * offset.x / (halfX * halfX) * shareZ, -2f * offset.y / (halfZ * halfZ) * shareX);
+            return shareX * shareZ;
+        }
+
+        /// <summary>
+        /// The height of the area's surface over the ground at a point inside it.
+        /// </summary>
+        public float GetHeight(float x, float z)
+        {
+            Vector2 offset = new Vector2(x, z) - GetMiddle();
+            Vector2 change;
+            float share = GetDepthShare(offset, out change);
+            return m_fHeight + m_vSlope.x * offset.x + m_vSlope.y * offset.y - m_fDepth * share;
+        }
+
+        /// <summary>
+        /// The unit normal of the same surface as GetHeight.
+        /// </summary>
+        public Vector3 GetNormal(float x, float z)
+        {
+            Vector2 offset = new Vector2(x, z) - GetMiddle();
+            Vector2 change;
+            GetDepthShare(offset, out change);
+            float riseX = m_vSlope.x - m_fDepth * change.x;
+            float riseZ = m_vSlope.y - m_fDepth * change.y;
+            return new Vector3(-riseX, 1f, -riseZ).normalized;
+        }
 
         public bool Contains(float x, float z)
         {
@@ -140,6 +200,9 @@
                         Area area = new Area();
                         XMLUtil.StringToEnum<TERRAINTYPE>(e.GetAttribute("type"), ref area.m_eType);
                         float.TryParse(e.GetAttribute("height"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out area.m_fHeight);
+                        // Both optional: an area without them is flat.
+                        if (XMLUtil.ParseVector2(e.GetAttribute("slope"), out b)) area.m_vSlope = b;
+                        float.TryParse(e.GetAttribute("depth"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out area.m_fDepth);
                         if (XMLUtil.ParseVector2(e.GetAttribute("center"), out area.m_vCenter))
                         {
                             area.m_bCircle = true;
@@ -301,7 +364,14 @@
     protected float GetAreaHeight(float x, float z)
     {
         Area area = GetArea(x, z);
-        return m_fGroundHeight + ((area == null) ? 0f : area.m_fHeight);
+        return m_fGroundHeight + ((area == null) ? 0f : area.GetHeight(x, z));
+    }
+
+    // The ground outside the areas is flat.
+    protected Vector3 GetAreaNormal(float x, float z)
+    {
+        Area area = GetArea(x, z);
+        return (area == null) ? Vector3.up : area.GetNormal(x, z);
     }
 
     public bool IsTerrainExist(Vector3 pos)
@@ -336,10 +406,12 @@
         return GetTerrainHeight(pos);
     }
 
-    // The areas are flat.
+    /// <summary>
+    /// The normal of the topmost area under the point, matching GetTerrainHeight.
+    /// </summary>
     public Vector3 GetTerrainNormalFromBall(Vector3 pos)
     {
-        return Vector3.up;
+        return GetAreaNormal(pos.x, pos.z);
     }
 
     /// <summary>
@@ -348,7 +420,7 @@
     public bool GetTerrainInfo(Vector3 pos, out float height, out Vector3 normal, out TERRAINTYPE eType, out TERRAINGROUP eGroup)
     {
         height = GetTerrainHeight(pos);
-        normal = Vector3.up;
+        normal = GetAreaNormal(pos.x, pos.z);
         eType = GetTerrainType(pos);
         eGroup = GetTerrainGroupByTerrainType(eType);
         return IsTerrainExist(pos);
